Inserting a list of objects stores nothing: the call walks through the list, sends no INSERT, and returns an empty list without any error. It should insert every non-null object, as a single insert does, and return the objects read back, in list order. Objects whose insert returns no row are left out of the result. A list with nothing to insert need not open the connection.

The list Insert looks finished but does no work. It opens the connection, creates an insert builder and loops over the instances, yet the loop body holds only the null check and its continue. No query is made from the builder and nothing is added to results, so the method gives back the empty list it started with. That is worse than an exception, because a caller can easily take it for success and lose the data.

The single-object Insert already has the right statement: a builder from InsertBuilder, NewSqlQuery(instance, false), then ToObject on the connection and FirstOrDefault. I move those lines into a private InsertOne that both paths call, so a batch insert cannot drift from a single one. The list could instead keep its one builder and reuse it for every object, but I don't know that NewSqlQuery with false is safe to call repeatedly on the same builder. A fresh builder per object is the usage the single insert already relies on, and its extra cost is probably small next to the round trip to the database.

For the same reason I drop the explicit Open before the loop. The single insert hands the connection to ToObject without opening it in the lines I am moving, so ToObject probably opens it when needed. Whether it also accepts a connection that is already open would have to be checked, and leaving the state alone avoids the question. The cost is that the connection may be opened and closed once per object instead of once per batch. The try and finally stay in place, so cleanup after a failing insert still runs. With an empty list, or one holding only nulls, the loop now reaches no database call at all.

Take a list holding A, null and B. Today no INSERT is sent and the result has zero entries. With the new loop, A and B are each inserted, the null is skipped, and the result has two entries in that order, provided both statements return a row. If the one for B returns no row, InsertOne gives null and the result holds only A's object. I leave such nulls out so that callers can iterate the result safely; the consequence is that its count can be lower than the number of rows stored. Single inserts still return the object or null as before.

If the second insert throws, the first has already run, so all-or-nothing behaviour depends on a transaction around the call. The batch persistence code creates a repository over its own connection, and it is worth checking that it does not compensate for the empty result today. A test should pin down one INSERT per non-null object, the order of the returned objects, the no-row case, and an empty list returning an empty result.

@@ -283,8 +283,18 @@
 			if (null == instance)
 				throw new ArgumentNullException("instance");
 
-			// Returns the first object made from the INSERT's result rows, or null when the
-			// statement returns no rows.
+			return InsertOne(instance);
+		}
+
+
+		/// <summary>
+		/// Runs the INSERT for one object. Returns the first object made from the INSERT's result
+		/// rows, or null when the statement returns no rows.
+		/// </summary>
+		private TData InsertOne(TData instance)
+		{
+			// A new builder is made for each object, so no state is carried from one INSERT to
+			// the next.
 			using (SqlQueryBuilder builder = __schema.InsertBuilder(__sqlProviderName))
 				return builder.NewSqlQuery(instance, false).ToObject<TData>(__sqlconn).FirstOrDefault();
 		}
@@ -355,18 +365,17 @@
             List<TData> results = new List<TData>();
             try
             {
-                // The connection is opened once for the whole batch and closed in the finally
-                // block.
-                if (null != __sqlconn && ConnectionState.Open != __sqlconn.State)
-                    __sqlconn.Open();
-
-                using (SqlQueryBuilder builder = __schema.InsertBuilder(__sqlProviderName))
-                {
-                    foreach (var instance in instances)
-                    {
-                        if (null == instance)
-                            continue;
-                    }
+                // Each object is inserted in list order, in the same way as a single Insert.
+                foreach (var instance in instances)
+                {
+                    if (null == instance)
+                        continue;
+
+                    // An INSERT that returns no rows gives null, which is left out of the
+                    // results.
+                    TData inserted = InsertOne(instance);
+                    if (null != inserted)
+                        results.Add(inserted);
                 }
             }
             finally
